The node that creates the Chartboost instance gives a graph no way to learn what happened. Its only output is always true, so a first successful creation, a repeat call that is ignored because an instance already exists, a television device where nothing is created, and a creation that yields nothing all look the same. Graph authors need to branch on each of these four results separately, for example to request ads only when there is an instance, or to retry after a failure. Graphs that use the existing output must keep working as they do now, and how and when the instance is created must stay the same.

Out is a property that returns the constant true, and it is the only thing the node reports. In has several quite different endings. On a television device it returns at once. If the static instance is already set, the whole body is skipped, and the comment there admits that a different id, signature or cancel axis is ignored. If creation yields null, the comment says the next In tries again, but nothing tells the graph that another attempt is needed. All of these paths finish quietly, and afterwards Out reads true.

This matters because the instance is static and shared by every node of this type. In AdsInitialization three such nodes call In with the same three variables and then read Out, so whichever runs after a successful creation does nothing, and its graph cannot tell. The callers keep their In call and their Out read, so I leave both the signature and the constant Out alone. Anything new has to be an extra readable bool beside Out, since that is the shape the calling code already reads after In.

I want four results and not a single success flag. A television device is a lasting condition, so retrying there is pointless, while a null from creation is explicitly retryable; merging them would hide the one difference a graph can act on. Likewise, a fresh creation means this node's settings were used, whereas finding an existing instance means they were not. So the node gets Created, AlreadyCreated, Unsupported and Failed. I back them with one private enum field instead of four separate flags, because a single value cannot leave two of them true at once. The enum also has a None value for a node whose In has not run yet, where all four read false.

The field must belong to the node, not be static like instance. The instance is shared on purpose, but the result describes one call on one node. If it were static, a second node reporting that the instance already exists would overwrite the first node's record of having created it. Every path through In then has to assign the field, so a node that is triggered repeatedly never keeps an old answer after a normal return. If the SDK itself threw, the previous value would remain, but the exception would also leave In as it does today, so I add no handling for that.

Take a phone where the first node calls In with id "abc", signature "def" and axis "Cancel", and creation succeeds. Today Out is true and that is all. A second node then calls In with id "xyz"; the call is ignored and Out is again true. With the new outputs the first node has Created true and the other three false, while the second has only AlreadyCreated true. The instance still carries the first node's settings, because I only report the ignored call and do not start applying later values.

Now suppose the first attempt returns null. Today Out is true and instance stays null. Afterwards Out is still true, but Failed is true as well, and if the same node is triggered again and creation works, it switches to Created. On a television device the early return stays, so nothing is created there and Unsupported is true. I set the creation result straight after the create call and before the cancel axis is handled, since an empty axis name has no bearing on whether an instance exists.

A test should pin down that Out is true in every case, that exactly one of the four results is true after each In, that none is true before the first, and that two nodes keep separate results while sharing one instance. It probably needs a way to reset the static field between cases. I still have to check that the graph editor offers the added bool properties as output sockets the way it does Out; I expect it does, as they have the same form. The comment about later calls changing nothing also needs rewording, since such a call now records its result.

@@ -13,10 +13,37 @@
 	public bool Out { get { return true; } }
 
 	/// <summary>
+	/// True when this node's latest In created the shared Chartboost instance.
+	/// </summary>
+	public bool Created { get { return outcome == Outcome.Created; } }
+
+	/// <summary>
+	/// True when an instance existed before this node's latest In, so the values passed were ignored.
+	/// </summary>
+	public bool AlreadyCreated { get { return outcome == Outcome.AlreadyCreated; } }
+
+	/// <summary>
+	/// True when this node's latest In did nothing because the device is a television.
+	/// </summary>
+	public bool Unsupported { get { return outcome == Outcome.Unsupported; } }
+
+	/// <summary>
+	/// True when this node's latest In tried to create an instance and got none. In may be tried again.
+	/// </summary>
+	public bool Failed { get { return outcome == Outcome.Failed; } }
+
+	/// <summary>
 	/// Static, so one Chartboost instance is shared by every node of this type for the life of the
 	/// app domain.
 	/// </summary>
 	private static Chartboost instance = null;
+
+	private enum Outcome { None, Created, AlreadyCreated, Unsupported, Failed }
+
+	/// <summary>
+	/// Result of the latest In. Kept per node, unlike the shared instance, and None until In has run.
+	/// </summary>
+	private Outcome outcome = Outcome.None;
 	
 	/// <summary>
 	/// Attempts to create and configure the singleton event handler instance required by the Chartboost SDK.
@@ -31,10 +58,14 @@
 		)
 	{
 		// On a television device no instance is created.
-		if (WELTAREXNativeUtilities.IsTelevisionDevice()) return;
+		if (WELTAREXNativeUtilities.IsTelevisionDevice())
+		{
+			outcome = Outcome.Unsupported;
+			return;
+		}
 		
-		// Once an instance exists, later calls change nothing, so a different id, signature or
-		// cancel axis passed later is ignored.
+		// Once an instance exists, later calls leave it as it is, so a different id, signature or
+		// cancel axis passed later is ignored. Such a call only records its outcome.
 		if (instance == null)
 		{
 			// Both values must be non-empty to be used. If either is missing, Create is used,
@@ -49,6 +80,8 @@
 			}
 
 			// If creation yields null, instance stays null and the next In tries again.
+			outcome = (instance != null) ? Outcome.Created : Outcome.Failed;
+
 			if (instance != null)
 			{
 				// An empty axis name leaves the instance's own setting; the tooltip gives "Cancel"
@@ -59,5 +92,9 @@
 				}
 			}
 		}
+		else
+		{
+			outcome = Outcome.AlreadyCreated;
+		}
 	}
 }
